The simulated gate draws its random values in a needlessly roundabout way. Choosing the code it reports takes a long branch that includes a code which can never be drawn, and the read loop builds a new random generator on every pass. Simplify both picks so the possible outcomes are obvious at a glance. The codes that can be reported, their odds and the events raised must stay as they are.

The constructor creates a local Random, calls rand.Next(1, 3) and feeds the result to a switch with three cases. The upper bound of Next is exclusive, so only 1 and 2 ever come out, and the case that assigns "321" is dead. Anyone reading the switch would believe the fake gate can report three codes when it reports two. The cause is that the range and the cases are written separately and nothing keeps them in step. The worker loop has a milder form of the same clutter: it creates another Random on every pass, draws from four values and reduces them with a modulo, only to get an even chance of true or false.

I want the list of codes to be the only place that says what can be drawn. A small static array, indexed by a draw bounded by its own length, does that: whoever adds a code later cannot forget to widen the range. A conditional expression would be shorter for two codes, but it would bring back the separate bound as soon as a third one appears. Widening the present range to reach "321" is the other obvious route, but that would make the gate report a code it never reports today, which is a change of behaviour and not a simplification. So "321" goes, and the array holds string.Empty and "123".

For the generator I prefer one instance field over a Random per use. The constructor draws from it before the worker can be started, and afterwards only the loop on the worker thread touches it, so it needs no lock. A static generator shared by all gates would be used from several worker threads at once, and Random is not safe for that. Two gates created at almost the same moment may get the same seed on the older framework and then follow the same series; clock-seeded generators already carry that risk, and for a simulation I accept it.

Worked through with values: today a draw of 1 gives string.Empty and a draw of 2 gives "123"; with the array, index 0 gives string.Empty and index 1 gives "123", each still with an even chance. In the loop, 0 and 2 currently make p true while 1 and 3 make it false; with _random.Next(2), 0 makes it true and 1 makes it false, so it remains one half. The particular series of values differs, but no seed is fixed anywhere in these lines, so nobody can depend on it.

The factory calls the constructor without arguments, and that signature stays. The flag is still computed once per cycle, so a read and its passage keep agreeing. The comments about the fresh Random and the four values would become false, so they have to be reworded. A test should pin down that over many instances the reported code is only ever string.Empty or "123", and that both events of one cycle carry the same flag.

@@ -195,28 +195,25 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         /// <summary>
+        /// Kody, spośród których losowany jest kod zgłaszany przy symulowanych odczytach
+        /// </summary>
+        private static readonly string[] ReadCodes = { string.Empty, "123" };
+
+        /// <summary>
+        /// Generator liczb losowych używany przez konstruktor i pętlę symulującą nasłuchiwanie
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public TicketGateFake()
         {
             // Fixed id, returned by Id and carried in each passage event.
             _id = 100001;
-            var rand = new Random();
             // Picks which fixed code this instance reports on every simulated read; it is chosen
             // once here and never changes for the instance's lifetime.
-            var newData = rand.Next(1, 3);
-            switch (newData)
-            {
-                case 1:
-                    _readData = string.Empty;
-                    break;
-                case 2:
-                    _readData = "123";
-                    break;
-                case 3:
-                    _readData = "321";
-                    break;
-            }
+            _readData = ReadCodes[_random.Next(ReadCodes.Length)];
             // The handler is attached once, in the constructor, so restarting the worker never
             // adds a second subscription.
             _worker.DoWork += HandlerTestGateWork;
@@ -231,12 +228,9 @@
                 // The first second of delay separates each simulated read from the previous
                 // passage.
                 Thread.Sleep(1000);
-                // A fresh Random created on every pass; the same flag p is passed to both events
-                // of this cycle, so a read and its passage agree with each other.
-                var r = new Random();
-                // r.Next(0, 4) yields 0 to 3, so the flag is true for 0 and 2: two out of four
-                // values, about half of the simulated reads.
-                var p = ((r.Next(0, 4) % 2) == 0);
+                // The same flag p is passed to both events of this cycle, so a read and its
+                // passage agree with each other; it is true for about half of the cycles.
+                var p = _random.Next(2) == 0;
                 // Events are raised on the worker thread, not the UI thread, so subscribers that
                 // touch Windows Forms controls have to marshal the call themselves.
                 if (DataReading != null)
